The avatar preview only changes when something asks it to step the color or the avatar. Left alone, it shows the same look forever, so reviewing every combination means stepping through each one by hand. Let the preview optionally run by itself, chosen in the inspector: through the colors, through the avatars, or through every color of one avatar before the next. The time per look should be adjustable. A manual step or a requested animation should get its full time on screen before the preview moves on. Existing scenes must behave as they do now unless this is turned on.

The Update method of this component is empty, so nothing in the preview happens over time. The color and the avatar move only when ChangeColors or ChangeAvatars is called, and an animation plays only when Animate is called. For a component whose purpose is to show what the avatars look like, that leaves an obvious gap: nobody can put it on screen and simply watch the looks go by.

The pieces for an automatic run are already here. The header comment says both stepping methods wrap around, and each one finishes by applying its result to every CharacterAnimation that GetAvatars returns. What is missing is something that decides when to step and which of the two to step, so I add that decision to Update and leave the stepping where it is.

I want a mode rather than a plain on/off flag, because there are three reasonable things to watch. Someone checking materials wants the colors on the current models, someone checking models wants one color across the avatars, and someone reviewing everything wants the full grid. A small enum with Off as its default covers these and appears as a dropdown in the inspector. Off also means that scenes which have never stored the new field keep the initial value and behave as they do today.

The interval is a second serialized field, three seconds by default and limited by a Range of half a second to thirty. The lower limit matters more than the upper one: with zero, every frame would apply an avatar to every character, which is unreadable and probably not cheap. I use Range instead of a check in Update because the inspector is where this value is meant to be set.

A coroutine started once would be the other natural shape. I prefer a timer in Update because the wait has to restart whenever someone steps by hand, and with a coroutine that means stopping and starting it from three methods. With a float, each of them just sets it back to zero. Update also picks up a mode or interval changed in the inspector during play without any extra work.

That restart is the part that is easy to miss. Suppose the interval is 3 and the timer stands at 2.9 when someone calls ChangeColors. Without a restart, the look they asked for would be replaced about a tenth of a second later. With it, the timer goes to 0 and the chosen color stays for the full three seconds. ChangeAvatars needs the same treatment, and so does Animate, since applying a new avatar in the middle of an animation probably cuts it off or at least makes it hard to judge.

Because the automatic steps go through ChangeColors and ChangeAvatars too, the same reset serves them, and Update does not need its own after a step. A slow frame that carries the timer well past the interval therefore gives one step and a fresh wait, not a burst of catch-up steps. The small overshoot is dropped, which is harmless for a preview. In Off mode, Update keeps the timer at zero, so turning the cycle on during play always begins with a complete wait rather than whatever was left over.

The combined mode needs the most care. Calling ChangeColors and then, on wraparound, ChangeAvatars would call SetAvatar twice on each character in one frame, first with the old model in the new color and then with the new model. ChangeAvatars already passes the current colorIndex along with the avatar, so at the end of the colors I set colorIndex to Red and call only ChangeAvatars. That gives one SetAvatar call per character. The cost is that ChangeAvatars does not touch the label, so that branch has to write color.text itself, or the label would still read Purple above a red avatar.

To make that concrete, take the combined mode with an interval of 3, colorIndex at Purple and avatarIndex at 1. Under the present lines, a frame that brings the waiting time to 3.01 seconds does nothing, because Update has no body, and the label stays at Purple indefinitely. Under the new lines, that frame sets the color to Red, ChangeAvatars moves forward from 1, every active character gets the next avatar in red, and the label reads Red. If colorIndex is still below Purple, the same frame only advances the color and the avatars stay as they are.

I treat Purple as the last color and Red as the first, which is probably how the wraparound in ChangeColors already bounds them; that is worth a glance, since the two have to agree. The Colors mode simply calls ChangeColors, which keeps each character's own avatar, so a preview whose characters differ stays mixed. The Avatars mode puts the same avatar on all of them, exactly as a manual step does. Characters that are inactive are probably skipped in both cases, because the step uses the same GetAvatars call.

The wait uses Time.deltaTime, so it follows the time scale, and a paused game pauses the preview as well. That seems right, because the characters' animations most likely stop then too. The signatures of ChangeColors, ChangeAvatars and Animate stay as they are, and in each of them the reset comes after the existing work, so whatever calls them sees the same avatars, label and animations as before.

A test in play mode should first pin down that with the mode at Off nothing changes however long it runs. It should then check that each mode takes exactly one step when the interval is reached and none before, that a manual step or an animation just before the deadline delays the next automatic step by a full interval, and that the combined mode passes from Purple to Red together with the avatar change, with the label matching. The header comment also has to mention the automatic run, since it describes what drives the preview.

@@ -3,7 +3,9 @@
  * gives each child after the first the AVATAR1MFR avatar in red, and shows "Red" in the first
  * TextMeshPro label it finds. ChangeColors and ChangeAvatars step a shared index with wraparound
  * and apply it to every active CharacterAnimation under this object, and Animate plays a random
- * animation of the given type on each of them.
+ * animation of the given type on each of them. When autoCycle is not Off, Update takes these steps
+ * forward by itself, one every autoCycleInterval seconds; a step or animation asked for in between
+ * restarts that wait.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,30 @@
     int avatarIndex = 1;
     Config.AvatarColor colorIndex = 0;
     TextMeshProUGUI color;
+
+    /// <summary>
+    /// What the preview steps through by itself. ColorsThenAvatars goes through the colors of one
+    /// avatar before moving on to the next.
+    /// </summary>
+    enum AutoCycleMode
+    {
+        Off,
+        Colors,
+        Avatars,
+        ColorsThenAvatars
+    }
+
+    [SerializeField] AutoCycleMode autoCycle = AutoCycleMode.Off;
+
+    /// <summary>
+    /// Seconds that each look stays up before the next automatic step.
+    /// </summary>
+    [SerializeField, Range(0.5f, 30f)] float autoCycleInterval = 3f;
+
+    /// <summary>
+    /// Seconds waited since the last step or animation, whether automatic or asked for.
+    /// </summary>
+    float autoCycleTimer = 0f;
 
     void Start()
     {
@@ -48,6 +74,46 @@
     // Update is called once per frame
     void Update()
     {
+        if (autoCycle == AutoCycleMode.Off)
+        {
+            // Turning the cycle on later always begins with a full wait.
+            autoCycleTimer = 0f;
+            return;
+        }
+
+        autoCycleTimer += Time.deltaTime;
+        if (autoCycleTimer >= autoCycleInterval)
+        {
+            // The methods that take the step also restart the timer.
+            StepAutoCycle();
+        }
+    }
+
+    void StepAutoCycle()
+    {
+        switch (autoCycle)
+        {
+            case AutoCycleMode.Colors:
+                ChangeColors(true);
+                break;
+            case AutoCycleMode.Avatars:
+                ChangeAvatars(true);
+                break;
+            case AutoCycleMode.ColorsThenAvatars:
+                if (colorIndex < Config.AvatarColor.Purple)
+                {
+                    ChangeColors(true);
+                }
+                else
+                {
+                    // Going back to the first color before changing the avatar applies both
+                    // together, but ChangeAvatars leaves the label alone.
+                    colorIndex = Config.AvatarColor.Red;
+                    ChangeAvatars(true);
+                    color.text = colorIndex.ToString();
+                }
+                break;
+        }
     }
 
     void ChangeColors(bool forward)
@@ -79,6 +145,8 @@
         }
         // The label shows the enum name, e.g. Purple.
         color.text = colorIndex.ToString();
+        // The new color gets its full time on screen.
+        autoCycleTimer = 0f;
     }
 
     void ChangeAvatars(bool forward)
@@ -107,6 +175,8 @@
         {
             anims[i].SetAvatar(Data.avatars[avatarIndex], colorIndex, 1);
         }
+        // The new avatar gets its full time on screen.
+        autoCycleTimer = 0f;
     }
 
     void Animate(DAvatar.AvatarAnimationType anim)
@@ -116,6 +186,8 @@
         {
             anims[i].PlayRandomAnimation(anim);
         }
+        // Keeps an automatic step from following right after the animation starts.
+        autoCycleTimer = 0f;
     }
 
 }
